The float, bool and int keys each carry their own copy of the same "read from storage once, then serve the cached value" logic, differing only in which storage call they make. Any fix to that caching has to be repeated three times and can drift. The three value-type keys should share a single implementation of that lazy read, with no change in what Get returns or when storage is touched.

Today FloatKey.Get, BoolKey.Get and IntKey.Get are the same method three times. Each checks whether its nullable Value is null, fills it from storage with the name and default, and returns Value.Value. The only differences are the element type and the call that reads the stored value: PlayerPrefs.GetFloat, PlayerPrefsX.GetBool or PlayerPrefs.GetInt. Only the type and that call vary. The null check, the assignment and the unwrap are pure repetition, and they are exactly the part that would need to change in step if the caching rule ever changed.

I want one generic helper on KeyBase that takes the cache field by reference plus a function that produces the stored value. It fills the cache only when it is null and returns the unwrapped value. Each Get then shrinks to a single call that passes its own Value and a lambda around its storage call. Passing the field by ref lets each class keep its own protected nullable Value declaration, so anything deriving from these keys still sees the same field. I considered a full generic base class that holds DefaultValue, OnChanged, the cache and Update for every key type. That rewrites every class, moves public and protected members around, and still does not fit StringArrayKey. That key needs a HasKey check because its read takes no default. StringKey and StringArrayKey also cache a reference type with no nullable wrapper. I leave both reference-type keys as they are and constrain the helper to structs.

Behaviour has to stay identical. The helper reads storage only when the cache is null and never writes. Update still assigns Value directly, so after any Update the helper returns the new value without touching storage. FloatKey's constructor still calls Update(Get()), which reads once and then writes back exactly as before. BoolKey's comment about the default applying only while Value is null stays true, and so does FloatKey's summary on Value. The lambda captures the key instance and is created on every Get call, even when the cache is already filled. That is a small allocation, and I accept it for settings reads.

Take a FloatKey built with default 0.5 and name "volume" while 0.4 is stored. Today the constructor's Get sees Value null, reads 0.4, caches it, and Update writes 0.4 back. A later Get returns 0.4 from the cache. With the helper, the constructor's Get finds the cache null, runs the lambda, which returns 0.4, and caches it. The rest follows the same path, and Get returns 0.4. For a BoolKey with default false and nothing stored, both versions return false from PlayerPrefsX.GetBool and keep false cached.

A test should pin down that the first Get reads storage and that later Gets ignore storage changes made behind the key's back. It should also check that Get after Update returns the updated value for each of the three key types. The existing expectations that a fresh FloatKey reports the stored 0.4 and a fresh BoolKey reports a stored true should keep passing unchanged.

@@ -18,6 +18,18 @@
         Name = name;
         KeyType = type;
     }
+
+    /// <summary>
+    /// Shared lazy read for the value-type keys: fills the cache from storage on first use and
+    /// returns the cached value afterwards without calling read again.
+    /// </summary>
+    protected static T ReadCached<T>(ref T? cache, Func<T> read) where T : struct
+    {
+        if (cache == null)
+            cache = read();
+
+        return cache.Value;
+    }
 }
 
 public class FloatKey : KeyBase
@@ -44,11 +56,7 @@
 
     public float Get()
     {
-        if (Value == null)
-            Value = PlayerPrefs.GetFloat(Name, DefaultValue);
-
-        return Value.Value;
-
+        return ReadCached(ref Value, () => PlayerPrefs.GetFloat(Name, DefaultValue));
     }
 
     public void Update(float value)
@@ -113,11 +121,7 @@
     /// </summary>
     public bool Get()
     {
-        if (Value == null)
-            Value = PlayerPrefsX.GetBool(Name, DefaultValue);
-
-        return Value.Value;
-
+        return ReadCached(ref Value, () => PlayerPrefsX.GetBool(Name, DefaultValue));
     }
 
     public void Update(bool value)
@@ -145,10 +149,7 @@
 
     public int Get()
     {
-        if (Value == null)
-            Value = PlayerPrefs.GetInt(Name, DefaultValue);
-
-        return Value.Value;
+        return ReadCached(ref Value, () => PlayerPrefs.GetInt(Name, DefaultValue));
     }
 
     public void Update(int value)
